Pot shaping speed is tied to the frame rate. Every held frame adds a fixed amount to the sprite fades and to the progress bar, so on a fast screen the pot finishes in half the time and on a slow device it takes far longer. The bar also only works with exactly five shape states. With fewer states it stalls short of full and the pot never completes. With more, the firing pop-up appears before the last shape is reached. Shaping should take the same real holding time on any device, with a designer-tunable duration per state. The bar should track progress through however many states the pot has, and completion should mean the last state has been shaped.

Today `Update` does all of its work in fixed per-frame amounts while `pressed` is true. Each frame the outgoing sprite loses 0.003 alpha, the incoming state gains 0.006 alpha and fill, and the bar gains 0.001199. Once the incoming state's alpha reaches 1, the else branch swaps `currentPotSprite`, bumps `INDEX` and resets `firstPotSprite` to 0.01. Completion is detected separately by comparing `potMakingProgressBar.value` with 1.

The frame-rate problem follows directly from this. A state needs about 167 held frames (166 × 0.006 is 0.996, one more crosses 1). Five states plus the bar take roughly 835 frames. At 60 fps that is about 14 seconds of holding, at 120 fps about 7, at 30 fps about 28. Nothing scales by `Time.deltaTime`, so the feel of the mechanic changes with the device.

The second problem is that the bar constant is derived from five states, as the existing comment says. The scene builder creates exactly five state sprites today, so it happens to line up. But `nextPotStateSprites` is a public array meant to be filled per pot. With three states, the bar gets 3 × 167 × 0.001199 ≈ 0.6 and then stops moving, because only the fading branch advances it. `INDEX` reaches 3, neither branch runs again, `value == 1` is never true, and the pop-up never appears. With six states, the bar clamps to 1 on the last frame of the fifth fade, and the pop-up fires with a shape still missing. Relying on exact float equality with 1 only works because the bar clamps its value.

My plan is to drive everything from held time. A public `secondsPerState` sets how long one state takes. I default it to 2.78, which is about 167 frames at 60 fps, so the current pacing on a typical device stays roughly the same. Each frame, `step = Time.deltaTime / secondsPerState`. The incoming sprite gains `step` in alpha and fill, and the outgoing sprite loses half of that, which keeps the existing two-to-one crossfade ratio. I divide by `Mathf.Max(secondsPerState, 0.01f)` so a zero typed into the inspector cannot produce an infinite step.

For the bar, I considered scaling the old 0.001199 constant by delta time. That would still hardwire five states. Instead I set the bar absolutely: `(INDEX + fraction of current state) / nextPotStateSprites.Length`. For the fraction I keep a private `stateProgress` that accumulates the same steps and resets to zero when a state is swapped in. I could read the incoming sprite's alpha instead, but that depends on whatever alpha the state sprites start with. A private counter is independent of that, and `Mathf.Clamp01` keeps overshoot on the last frame from pushing the bar past the state boundary. The swap branch also sets the bar to `INDEX / Length`, so it lands exactly on each boundary. After the last swap that gives exactly 1. The division is safe in both branches because they only run while `Length > INDEX`, so `Length` is at least one.

Completion now means "every state has been shaped": `nextPotStateSprites.Length <= INDEX` replaces the float comparison. On completion I also set the bar to 1 explicitly. That is redundant when there are states, but it keeps the bar consistent in the degenerate case. The fade condition itself stays `alpha < 1`, the swap still zeroes the old sprite and sets `firstPotSprite.alpha = 0.01f`, and the sound, particles, `pressed = false` and pop-up activation inside the null check stay as they are. `Start` has to initialise `stateProgress` alongside `INDEX`. The comments quoting 167 and 834 frames become false, so I rewrite them in terms of time and state count. I also adjust the class summary to say that shaping is driven by held time.

Some edge cases change slightly. With an empty state array, today's code never completes. Under the new condition `0 <= 0` holds, so pressing immediately completes the pot, which seems the only sensible meaning of "no shapes left". Timing at the end also shifts by one frame. Previously the pop-up could fire on the frame the last fade crossed 1, because the bar clamped then. Now it fires on the following frame, after the swap branch has advanced `INDEX`. Pressing again after completion re-runs the completion block, exactly as pressing again after the bar reached 1 does today. I leave that alone because it is outside this task. The scene builder never sets the new field, so it gets the default duration, and all the fields it does assign keep their names and types.

Two examples. At 60 fps, `Time.deltaTime` is about 0.0167, and 0.0167 / 2.78 ≈ 0.006, the same per-frame step as before. Five states take about 13.9 seconds either way. At 120 fps the old code finishes in about 7 seconds, while the new code still takes about 13.9, since each step is half as large. Halfway through the third of five states, `INDEX` is 2 and `stateProgress` is 0.5, so the bar reads 2.5 / 5 = 0.5. The same point with three states reads 2.5 / 3 ≈ 0.83 instead of stalling.

A test should hold the pointer with a fixed delta time at two different frame rates and check that completion arrives after the same simulated time. It should also check that a three-state pot and a six-state pot both reach a full bar exactly when the last state has faded in, and not before. Finally, it should check that the bar value at each state swap equals `INDEX / Length`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pot shaping. While held, the pot crossfades through nextPotStateSprites and the bar fills.
+/// Progress is driven by held time, not frames, and the bar is split evenly between the states.
 /// </summary>
 public class PotMaking : MonoBehaviour
 {
@@ -9,11 +10,13 @@
     public UI2DSprite[] nextPotStateSprites;            // Sprite for each state
     public UIProgressBar potMakingProgressBar;          // Progress Bar
     public GameObject proceedToFiringPopUp;             // Proceed to firing pop up
+    public float secondsPerState = 2.78f;               // Seconds of holding needed to shape each state
 
     private UI2DSprite currentPotSprite;                // Current Sprite of pot
     private UI2DSprite firstPotSprite;                  // Resetting current pot sprite starts from here
     private bool pressed;                               // Check clicked
     private int INDEX;                                  // Index to save current sprite
+    private float stateProgress;                        // Held time towards the current state, 0 to 1
 
     #region -- START METHOD, SETS INITIAL VALUES --
     // Method to Initialize value
@@ -22,6 +25,7 @@
         currentPotSprite = GetComponent<UI2DSprite>();
         firstPotSprite = currentPotSprite;
         INDEX = 0;
+        stateProgress = 0;
     }
     #endregion
 
@@ -32,35 +36,44 @@
         // pressed is true only while the pointer is held down (see OnPress).
         if (pressed)
         {
-            // If opacity doesn't reach one
+            // If there is still a state left to shape
             if (nextPotStateSprites.Length > INDEX)
             {
-                if (nextPotStateSprites[INDEX].alpha < 1)
+                UI2DSprite nextPotSprite = nextPotStateSprites[INDEX];
+
+                if (nextPotSprite.alpha < 1)
                 {
-                    // Each frame the next state fades in at twice the current one's fade-out rate.
-                    // A state takes about 167 frames to reach alpha 1.
-                    currentPotSprite.alpha -= 0.003f;
-                    nextPotStateSprites[INDEX].alpha += 0.006f;
-                    nextPotStateSprites[INDEX].fillAmount += 0.006f;
-                    // 1 / 0.001199 ≈ 834 held frames to fill the bar, which is about five states
-                    // at 167 frames each.
-                    potMakingProgressBar.value += 0.001199f;
+                    // Share of the current state shaped this frame, scaled by real time so the
+                    // shaping speed does not depend on the frame rate.
+                    float step = Time.deltaTime / Mathf.Max(secondsPerState, 0.01f);
+
+                    // The next state fades in at twice the current one's fade-out rate.
+                    currentPotSprite.alpha -= step * 0.5f;
+                    nextPotSprite.alpha += step;
+                    nextPotSprite.fillAmount += step;
+                    stateProgress += step;
+
+                    // The bar is split evenly between however many states there are.
+                    potMakingProgressBar.value = (INDEX + Mathf.Clamp01(stateProgress)) / nextPotStateSprites.Length;
                 }
                 else
                 {
                     currentPotSprite.alpha = 0;
-                    currentPotSprite = nextPotStateSprites[INDEX];
+                    currentPotSprite = nextPotSprite;
                     INDEX++;
+                    stateProgress = 0;
                     firstPotSprite.alpha = 0.01f;
+                    potMakingProgressBar.value = (float)INDEX / nextPotStateSprites.Length;
                 }
             }
 
-            // If progress value becomes one, pot is completed
-            if (potMakingProgressBar.value == 1)
+            // Once every state has been shaped, pot is completed
+            if (nextPotStateSprites.Length <= INDEX)
             {
                 if (proceedToFiringPopUp != null)
                 {
                     pressed = false;
+                    potMakingProgressBar.value = 1;
 
                     // Play Shimmer Sound of done work
                     SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Shimmer, false);
